Breakable blocks disappear abruptly: the moment the player hits one hard enough, its sprite is switched off in the same call and the block is simply gone. Other blocks in the grid already have some motion feedback (enter tweening, wiggles, infection fades), so breaking looks noticeably unfinished. Breaking should play a short visible animation, with the block shrinking and dropping before it vanishes, while the player still passes through the cell at once. A block should also break only once per level attempt, and a level reset must fully restore it.

Today the breakable handling lives at the top of OnTouch. When the block type is BREAKABLE and either the absolute vertical speed exceeds grid.breakSpeed or the player always breaks blocks, the block calls SetSpriteVisible(false), works out its grid cell from GetPos minus grid.gridOffset, and calls grid.SetGridUsed on it. All of this happens inside the touch call. The renderers go off straight away, and the outline too, because SetRenderersEnabled switches both. Nothing is animated.

This check also runs on every touch, not only the first one. The summary above OnTouch says so: breaking is tested on every touch. So if a broken block gets touched again for some reason, it calls SetSpriteVisible(false) again, which returns early because the visible bit is already clear, and then calls SetGridUsed on the same cell again. That is harmless but pointless. Once I add an animation it would be wrong, because a second touch during the animation must not restart it.

What I want is a small break animation driven from UpdateLogic, in the same way the wiggle already is. I add a progress value breakTime next to wiggleTime, using the same convention: a negative value means no break is running, 0 starts it, and it is clamped up to 1. At 1 the block is hidden. The grid cell still has to be freed at the moment of the touch, so that collision treats the square as gone right away. The animation is purely visual, so SetGridUsed stays in OnTouch and only SetSpriteVisible(false) moves to the end of the animation.

For the look I shrink and lower the block rather than fading it. Fading would mean touching sprite.color, and the color at the end of UpdateLogic is already complicated. When setSpriteColor is on, the color is reset to the beat color each frame unless infection has reached 1, in which case it is deliberately left alone. A multiplied alpha would compound in the infected case and be overwritten in the other. The outline sprite also has its own color and would not fade with the block. Scaling the transform avoids all of that. The outline object is a child with localScale one, so it shrinks along with the block without any extra code. The drop is applied to the local display pos, next to the wiggle offset, before the existing "pos != lastPos" write. It therefore goes through the same single transform write as every other visual offset, and state.pos and the collision position are left alone.

The curve is simple. The scale is initScale times (1 - breakTime), and pos.y is lowered by breakDrop times breakTime squared, so the block accelerates slightly as it goes. I expose breakDuration and breakDrop as public fields with defaults of 0.2 and 0.5, like gravity and fallPlayerDist, so level designers can tune them per block. A breakDuration of zero or less should behave exactly like today. In that case OnTouch calls the finishing step directly, and the sprite is hidden within the touch call just as it is now.

Here is an example. A breakable block at the default settings is hit with enough speed, and the game runs at a deltaTime of 0.05. Under the present lines the sprite is off immediately. Under the new lines breakTime becomes 0 in OnTouch. The next on-camera tick advances it by 0.05 / 0.2 = 0.25, which gives a scale of 0.75 times initScale and a drop of 0.5 * 0.0625 = 0.03125. After four ticks it reaches 1: the drop is the full 0.5, the scale would be zero, and the finishing step hides the renderers and puts the scale back to initScale. The block is then invisible but correctly sized for the next reset. The grid cell was already freed on the first frame in both versions.

To capture the scale to restore, OnInit records transform.localScale next to initPos. I use the recorded value rather than assuming Vector3.one, because blocks may be placed with a non-unit scale. OnLevelReset sets breakTime back to -1 alongside wiggleTime. After it syncs the transform position, it also writes transform.localScale = initScale, so that a reset in the middle of an animation does not leave a half-shrunk block. Visibility is already handled for BREAKABLE blocks: they are not checkpoint, start or end blocks, so the existing SetSpriteVisible(true) in the reset turns them back on.

The break advance only runs inside the onCamera branch, because that is where the display position is computed. A block that is breaking while off camera would then freeze part way and never be hidden. That is unlikely, since the player just touched it, but a camera jump could cause it. So when the block is not on camera and a break is still in progress, I complete it at once through the same finishing step. The early return for blocks further right than grid.maxUpdateDist skips both paths. Since a breaking block has just been touched by the player, it is probably never that far ahead, so I leave that early return alone rather than reorder UpdateLogic around it.

To stop repeated breaking, the BREAKABLE test in OnTouch also requires breakTime < 0. The finishing step sets breakTime to 1, so the guard holds both during and after the animation, until OnLevelReset sets it back to -1. This means SetGridUsed is now called once per attempt instead of on every qualifying touch. I correct the OnTouch summary and the inline comment, which currently describe an immediate hide on every touch.

There are some interactions to check. Wiggle only applies to IsSolidType blocks, and BREAKABLE is not one of those, so the two offsets never stack. A breakable block that is also falling gets the drop added on top of its falling position, which looks fine. The enter effect changes pos.y earlier in the same branch, and the break drop simply adds to it. SetSpriteVisible(false) in the finishing step uses the existing visible bit, and it still goes through SetRenderersEnabled with the culled check, so the outline turns off together with the block as it does now. After the block is hidden, later ticks compute pos without the drop and move the hidden transform back to state.pos, which keeps lastPos consistent for the next reset.

The new private helpers sit right after UpdateLogic. UpdateBreak advances the progress, applies the scale and drop through a ref to the display pos, and calls FinishBreak at 1. FinishBreak sets breakTime to 1, hides the sprite and restores the scale. No public names change. LevelGrid keeps calling OnTouch with the vertical speed, and MovingGridPoint overrides OnLevelReset and UpdateLogic but calls the base versions. Because of that, the reset of breakTime and the scale restore should reach moving blocks too. Its UpdateLogic writes state.pos before calling base, which probably does not conflict with a display-only drop.

A test should pin several things down. A hard touch on a breakable block frees the cell on that call but leaves the sprite enabled. After breakDuration worth of on-camera ticks the renderers are off and localScale is back to its initial value. A second touch in between does not reset the progress or call SetGridUsed again. OnLevelReset in the middle of an animation restores visibility, scale and position. A breakDuration of 0 hides the sprite within the OnTouch call, as it does today.

@@ -90,6 +90,24 @@
     float wiggleTime = -1.0f;
 
     /// <summary>
+    /// Seconds a breakable block takes to shrink away after breaking; zero or less hides it at once.
+    /// </summary>
+    public float breakDuration = 0.2f;
+    /// <summary>
+    /// How far a breaking block drops by the time the break animation ends.
+    /// </summary>
+    public float breakDrop = 0.5f;
+    /// <summary>
+    /// Break animation progress from 0 to 1. A negative value means the block has not broken since
+    /// the last reset; at 1 the block is hidden and no further break is possible until a reset.
+    /// </summary>
+    float breakTime = -1.0f;
+    /// <summary>
+    /// Placed scale captured in OnInit; the break animation shrinks from it and resets restore it.
+    /// </summary>
+    Vector3 initScale = Vector3.one;
+
+    /// <summary>
     /// Caches child and sibling components and the level grid, and marks the grid object list
     /// dirty. Start blocks hide their sprite here, and the visible flag is taken from the sprite so
     /// that the first SetSpriteVisible call compares against the real renderer state.
@@ -107,6 +125,7 @@
         grid = game.levelGrid;
 
         initPos = transform.position;
+        initScale = transform.localScale;
         state.pos = initPos;
         
         sprite = GetComponentInChildren<SpriteRenderer>();
@@ -136,6 +155,7 @@
         isMoveActive = true;
         infected = 0;
         wiggleTime = -1.0f;
+        breakTime = -1.0f;
 
         if (sprite)
         {
@@ -164,6 +184,7 @@
         }
 
         transform.position = state.pos;
+        transform.localScale = initScale;
         lastPos = state.pos;
     }
 
@@ -542,6 +563,12 @@
                 }
             }
 
+            // A breaking block shrinks and drops until the animation hides it.
+            if (breakTime >= 0 && breakTime < 1)
+            {
+                UpdateBreak(deltaTime, ref pos);
+            }
+
             // The transform is written only when the display position has changed.
             if (pos != lastPos)
             {
@@ -579,8 +606,38 @@
                     sprite.color = color;
             }
         }
+        else if (breakTime >= 0 && breakTime < 1)
+        {
+            // no point animating off camera, so finish the break right away
+            FinishBreak();
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Advances the break animation: the block scales down from initScale to nothing and its
+    /// display position drops by breakDrop times the squared progress. Hides the block at the end.
+    /// </summary>
+    void UpdateBreak(float deltaTime, ref Vector2 pos)
+    {
+        breakTime = (breakDuration > 0.0f) ? Mathf.Clamp01(breakTime + deltaTime / breakDuration) : 1.0f;
+
+        pos.y -= breakDrop * breakTime * breakTime;
+        transform.localScale = initScale * (1.0f - breakTime);
+
+        if (breakTime >= 1.0f)
+            FinishBreak();
+    }
+
+    /// <summary>
+    /// Ends the break: hides the block and its outline and puts the scale back for the next reset.
+    /// </summary>
+    void FinishBreak()
+    {
+        breakTime = 1.0f;
+        SetSpriteVisible(false);
+        transform.localScale = initScale;
     }
 
     /// <summary>
@@ -600,19 +657,24 @@
     }
 
     /// <summary>
-    /// Called with the player's vertical speed. Breaking is tested on every touch, while coloring,
-    /// effects, triggers, falling and wiggle run only on the first touch since the last reset.
+    /// Called with the player's vertical speed. Breaking is tested on every touch until the block
+    /// breaks, while coloring, effects, triggers, falling and wiggle run only on the first touch
+    /// since the last reset.
     /// </summary>
     public virtual void OnTouch(float verticalSpeed)
 	{
-        if (type == BlockType.BREAKABLE)
+        if (type == BlockType.BREAKABLE && breakTime < 0)
         {
             // A breakable block breaks when the speed magnitude exceeds breakSpeed, or always if
-            // the player always breaks blocks; it then hides its sprite and marks its grid cell as
-            // used.
+            // the player always breaks blocks; it marks its grid cell as used at once and then
+            // plays the break animation, which hides the sprite when it ends.
             if (Mathf.Abs(verticalSpeed) > grid.breakSpeed || bcGame.player.AlwaysBreakBlocks() )
             {
-                SetSpriteVisible(false);
+                if (breakDuration > 0.0f)
+                    breakTime = 0;
+                else
+                    FinishBreak();
+
                 Vector2 pos = GetPos();
                 int x = (int) (pos.x - grid.gridOffset.x);
                 int y = (int) (pos.y - grid.gridOffset.y);
